The gameplay tests say nothing about how many objects a shot or a bomb leaves in the scene. Most checks look objects up by name, and a lookup by name cannot tell one copy from several. The fire test only counts bullets after both shots have been fired. The bomb test never confirms that pressing L dropped exactly one bomb, and no test shows that a touch away from the corners does nothing. I want a simple way to count same-named objects in the scene, and cases that use it, so that double spawns or stray shots fail the tests.

Each test loads level 5, and most feed frames through Run. It then reads state with a few helpers: Velocity, Score, Find, and Count. Count reports how often a text appears in the captured output. To check scene objects, the tests call GameObject.Find with a name and assert null or not null. That only answers whether at least one object of that name exists. Copies made from a prefab all share a name such as "bullet(Clone)" or "bomb(Clone)", so a lookup by name cannot tell one copy from two. Only FireCornerAndFireButtonShoot counts, and it builds the list inline from GameObject.scene.

That leaves real gaps. If the corner touch fired two bullets and the button fired none, FireCornerAndFireButtonShoot would still see 2. Its velocity check covers only bullets[0], so the button's bullet could fly at any speed. BombKillsTheEnemy runs "key L" and the hit in a single Run call, so a frame that dropped several bombs would pass unnoticed. BulletScoresOnlyOnEnemies says in its comment that KillEnemy leaves both objects, but it checks only the bullet, never GameComplete. No test touches the screen away from the corners and checks that nothing happens there.

I want a small helper next to Count, called Instances, that returns how many scene objects carry a given name. It uses the same GameObject.scene.Where(g => g.name == ...) query the fire test already uses, followed by Count(). System.Linq is already imported, so nothing new is needed. I choose Where(...).Count() over a predicate overload on the collection so that it reads like the existing line. I considered widening the existing Count helper instead. It counts printed text, though, and giving one name both meanings would make the call sites ambiguous. The header comment lists the helpers, so it has to mention the new one.

With the helper in place, the fire test splits its Run into two. After "touch 60 60" alone it expects exactly 1 bullet(Clone), and after "click 100 1000" the existing count of 2 still applies. This proves that each input fires once. The existing comment about one bullet from each source stays true. I also check bullets[1] against (20, 0), since Gun.speed 20 should drive both shots. Today a run where the corner doubles up gives 2 at the end, as it should. Under the new lines, that same run gives 2 after the touch and fails.

BulletKillsTheEnemyAndScores keeps its null check and adds an Instances count of 0 for bullet(Clone). That makes it explicit that no copy survives the hit, not only the first copy found. BombKillsTheEnemy becomes Run("key L"), then an Instances count of 1 for bomb(Clone), then the hit. The hit frame probably depends on the bomb existing anyway, so the new assertion turns that implicit need into a direct check. I leave the check on how many bombs remain after the kill unasserted, because these lines do not show what happens to the bomb after it hits.

In BulletScoresOnlyOnEnemies I add a NotNull check for GameComplete, which matches the comment's claim about both objects. I also check that exactly one bullet(Clone) remains. The original NotNull on the bullet stays, because no check is loosened.

The new test, TouchAwayFromTheCornersDoesNothing, touches 960 540, the middle of a screen whose corner touches sit near 60 and 1850. It expects Velocity to stay at (0, 0) and Instances of bullet(Clone) to be 0. It then touches 60 890 and expects still no bullet. The existing touch test already shows that 890 from the bottom is not the jump corner and leaves velocity at zero. It never checks whether that touch fires, and 60 890 lies well above the fire corner at 60 60. It probably fires nothing, and that is what the case pins down.

All of this stays within the stand-in engine's static state. Parallelization is already disabled, and every test starts from a fresh Load("5"). The counts therefore cannot leak between tests, and no PlayerPrefs values are involved.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through the example host and checks engine state and printed output. The
  * constructor captures the console and loads level 5. Run feeds frames as host input lines, and
- * the helpers read the hero's velocity, the score and how often a text was printed. PlayerPrefs is
- * never reset, so tests that depend on saved values set them first or compare against a value read
- * at the start.
+ * the helpers read the hero's velocity, the score, how often a text was printed and how many objects
+ * in the scene carry a name. PlayerPrefs is never reset, so tests that depend on saved values set
+ * them first or compare against a value read at the start.
  */
 using System;
 using System.IO;
@@ -39,6 +39,10 @@
 	/// Pieces minus one: output "a Theek b Theek" splits into three pieces, giving 2.
 	/// </summary>
 	int Count(string text) => output.ToString().Split(text).Length - 1;
+	/// <summary>
+	/// Objects in the scene with the name; copies share it, so "bullet(Clone)" counts every shot.
+	/// </summary>
+	static int Instances(string name) => GameObject.scene.Where(g => g.name == name).Count();
 
 	[Fact]
 	public void MenuPlayLoadsTheLevel()
@@ -63,6 +67,18 @@
 		Assert.Equal(new Vector2(5, 10), Velocity);
 		Run("touch 1700 60");
 		Assert.Equal(new Vector2(-5, 10), Velocity);
+	}
+
+	[Fact]
+	public void TouchAwayFromTheCornersDoesNothing()
+	{
+		// The middle of the screen is no move, jump or fire corner.
+		Run("touch 960 540");
+		Assert.Equal(new Vector2(0, 0), Velocity);
+		Assert.Equal(0, Instances("bullet(Clone)"));
+		// 890 from the bottom is above the fire corner as well as the jump corner.
+		Run("touch 60 890");
+		Assert.Equal(0, Instances("bullet(Clone)"));
 	}
 
 	[Fact]
@@ -109,13 +125,17 @@
 	[Fact]
 	public void FireCornerAndFireButtonShoot()
 	{
-		Run("touch 60 60", "click 100 1000");
+		Run("touch 60 60");
+		// The corner touch fires once, before the button is pressed.
+		Assert.Equal(1, Instances("bullet(Clone)"));
+		Run("click 100 1000");
 		// One bullet comes from the corner touch and one from the button; each copy is named after
 		// the prefab plus (Clone).
 		var bullets = GameObject.scene.Where(g => g.name == "bullet(Clone)").ToList();
 		Assert.Equal(2, bullets.Count);
-		// Gun.speed 20 gives (20, 0).
+		// Gun.speed 20 gives (20, 0) to both shots.
 		Assert.Equal(new Vector2(20, 0), bullets[0].GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector2(20, 0), bullets[1].GetComponent<Rigidbody2D>().velocity);
 	}
 
 	[Fact]
@@ -124,6 +144,8 @@
 		Run("touch 60 60", "hit bullet(Clone) enemy", "", "");
 		Assert.Null(GameObject.Find("enemy"));
 		Assert.Null(GameObject.Find("bullet(Clone)"));
+		// No other copy of the bullet is left either.
+		Assert.Equal(0, Instances("bullet(Clone)"));
 		Assert.Contains("Score: 100", output.ToString());
 		Assert.Equal(1, Count("PlayOneShot taunt"));
 	}
@@ -132,7 +154,10 @@
 	public void BombKillsTheEnemy()
 	{
 		// The bomb copy keeps the prefab's KillEnemy, which scores 100 on the enemy.
-		Run("key L", "hit bomb(Clone) enemy");
+		Run("key L");
+		// One key press drops one bomb.
+		Assert.Equal(1, Instances("bomb(Clone)"));
+		Run("hit bomb(Clone) enemy");
 		Assert.Null(GameObject.Find("enemy"));
 		Assert.Equal(100, Score);
 	}
@@ -143,6 +168,8 @@
 		// GameComplete has no Enemy tag, so KillEnemy leaves both objects.
 		Run("touch 60 60", "hit bullet(Clone) GameComplete");
 		Assert.NotNull(GameObject.Find("bullet(Clone)"));
+		Assert.NotNull(GameObject.Find("GameComplete"));
+		Assert.Equal(1, Instances("bullet(Clone)"));
 		Assert.Equal(0, Score);
 	}
 
